The installer only works when someone sits in front of it. Every failure opens a dialog: a bad manifest, a failed download, or a certificate that cannot be added, which also offers Abort/Retry/Ignore. After installing, it always launches the application. Command-line arguments are ignored entirely. That makes it unusable for scripted or mass deployment.

We want switches that run it unattended. One suppresses all of the installer's own dialogs and turns failures into a nonzero exit code. Another installs without launching. A mistyped argument should be reported rather than silently ignored.

Today Main takes `string[] args` and never reads it. It calls InstallCert, InstallApp and StartApp unconditionally and in that order. Two of those steps can stop and wait for a person. In InstallCert, a CryptographicException from `store.Add` opens a MessageBox with AbortRetryIgnore. In InstallApp, a non-null `my.Error` opens an OK MessageBox and then calls `Environment.Exit(1)`.

A deployment script running this on many machines has nobody to click those buttons, so the process hangs. Even when everything succeeds, StartApp always starts the application, which is not wanted when installing on machines ahead of time.

I want two switches. `/quiet`, also accepted as `/q`, means the installer never shows a dialog of its own: failures are written to standard error and the trace, and the process ends with exit code 1. `/nostart` means the application is installed but its shortcut is not started.

Both are static bools on Program, set before anything else runs. Parsing is the first thing Main does after the opening trace line, so the certificate step already sees `quiet`. The launch becomes conditional on `noStart`. When it is skipped, I write a trace line in place of the BEGIN/END pair so the trace still shows what happened.

The two existing exit paths and the new one all do the same thing: report a message, then exit with a code. So I want one helper, Fail, that takes the message and the exit code. Without `quiet` it shows exactly the dialog InstallApp shows today, with the same caption and the same OK button and error icon, and then exits. With `quiet` it writes the message to `Console.Error` and to Trace instead.

InstallApp's error block then collapses to a single call, `Fail(my.Error, 1)`. Its behaviour without `/quiet` is unchanged: same text, same caption, same exit code.

I considered making `quiet` pick Ignore in the certificate loop rather than Abort. I rejected it. Ignore leaves the CA uninstalled and goes on to download over a connection the CA was meant to make trusted, so the likely outcome is a less clear failure later. Retry would loop forever with nobody to stop it.

So in quiet mode a CryptographicException from `store.Add` goes straight to Fail with exit code 1, matching what Abort does today. The message is "Could not install certificate. Error: " followed by the exception message, worded like the installer's other English errors. The store is left open on that path, just as it is on the existing Abort path. The comment above the loop gets one more sentence, because it currently implies the user is always offered the three choices.

There is one limit on what `/quiet` covers. It only affects dialogs this program shows. When a certificate is added to the current user's root store, the operating system may still show its own confirmation, and this switch does nothing about that. The header comment should describe the switches without promising more than that.

For argument parsing, a switch starts with '/' or '-' and is compared case-insensitively after removing that first character. Anything else counts as unknown, including a bare word such as "quiet" without a prefix, and an argument that is only "/" or "-". An empty argument has length zero, gets a null name, and is also unknown. A null string in a C# switch falls to the default case, so one default branch handles all of these.

Unknown arguments are no longer ignored: the run stops with exit code 2 before the certificate step. Using a different code from 1 lets a script tell a usage mistake from an installation failure. The message names the offending argument and lists the supported switches.

Order of arguments matters for that report. If I acted on an unknown argument the moment I saw it, then "/nostrat /quiet" would pop a dialog even though the caller asked for quiet. So I read every argument first, remember only the first unknown one, and call Fail after the loop. By then `quiet` reflects the whole command line.

Here are some concrete runs. With no arguments, nothing changes: certificate, install, launch, and the same dialogs on failure. With "/quiet /nostart" and an unreachable manifest, today the process blocks on a dialog reading "Could not download manifest. Error: …" until someone clicks OK. Afterwards it writes that same line to standard error and the trace and exits with code 1, and no window appears.

With "/nostrat", today the argument is ignored, the application installs and then launches. Afterwards the run stops at once with a dialog saying "Unknown argument: /nostrat" plus the supported switches, and exit code 2. Nothing is installed. With "-Q -NoStart", both switches are recognised because matching ignores case and accepts either prefix.

The exit code is the reliable signal for scripts. Standard error only shows up if the process has a console or its stream is redirected, so the message also goes to Trace, where the existing begin/end lines already go.

Nothing outside Program has to change. ClickOnceInstaller keeps its public `Error` field and `InstalledSignal` exactly as they are. Main's signature is unchanged.

Tests should pin down several things. The parser should accept "/quiet", "/q", "-QUIET" and "/nostart", and reject "quiet", "/", "" and "/other". Only the first unknown argument should be reported. "/bogus /quiet" should report without a dialog. A run without switches should still show the dialog on an install error and exit with 1. A quiet run with a certificate failure should exit with 1 without offering Retry.

@@ -2,7 +2,10 @@
  * Installs a CA certificate into the current user's trusted root store, then installs a ClickOnce
  * application from a deployment manifest URL and launches it through its Start-menu shortcut. Main
  * runs these steps in order, so the certificate is in place before the download begins and the
- * shortcut exists before it is started. The installer class drives the asynchronous manifest and
+ * shortcut exists before it is started. Command-line switches make unattended runs possible:
+ * /quiet shows none of this program's dialogs and ends on any failure with exit code 1, /nostart
+ * installs without launching, and an unrecognised argument ends the process with exit code 2
+ * before anything is installed. The installer class drives the asynchronous manifest and
  * download steps through event handlers. It reports back through a shared error string and a
  * manual-reset event that the main thread waits on.
  */
@@ -17,12 +20,26 @@
 {
 		class Program
 		{
+				// Set by /quiet (or /q): no dialog is shown, failures are written to standard error and
+				// the trace, and a certificate error ends the run instead of offering Retry or Ignore.
+				static bool quiet;
+				// Set by /nostart: the application is installed but its shortcut is not started.
+				static bool noStart;
+
 				static void Main(string[] args)
 				{
 					Trace.WriteLine("begin");
+					ParseArguments(args);
 					InstallCert();
 					InstallApp();
-					StartApp();
+					if (noStart)
+					{
+						Trace.WriteLine("skip start application");
+					}
+					else
+					{
+						StartApp();
+					}
 					Trace.WriteLine("end");
 				}
 				static void StartApp()
@@ -36,6 +53,41 @@
 					Process.Start(shortcut);
 					Trace.WriteLine("END start application");
 				}
+				static void ParseArguments(string[] args)
+				{
+					// Every argument is read before any is acted on, so /quiet also silences the
+					// report about an unknown argument that comes before it.
+					string unknown = null;
+					foreach (string arg in args)
+					{
+						// A switch starts with '/' or '-' and is matched without regard to case.
+						string name = null;
+						if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+						{
+							name = arg.Substring(1).ToLowerInvariant();
+						}
+						switch (name)
+						{
+							case "quiet":
+							case "q":
+								quiet = true;
+								break;
+							case "nostart":
+								noStart = true;
+								break;
+							default:
+								if (unknown == null)
+								{
+									unknown = arg;
+								}
+								break;
+						}
+					}
+					if (unknown != null)
+					{
+						Fail("Unknown argument: " + unknown + "\r\nSupported switches: /quiet, /nostart", 2);
+					}
+				}
 				static void InstallApp()
 				{
 					Trace.WriteLine("BEGIN install application");
@@ -46,8 +98,7 @@
 					my.InstalledSignal.WaitOne();
 					if (my.Error != null)
 					{
-						MessageBox.Show(my.Error, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Environment.Exit(1);
+						Fail(my.Error, 1);
 					}
 					Trace.WriteLine("END install application");
 				}
@@ -63,6 +114,7 @@
 
 					// The add repeats only when the user picks Retry; Ignore falls through to the
 					// break and leaves the certificate uninstalled, and Abort exits with code 1.
+					// With /quiet no choice is offered and a failure is handled like Abort.
 					while(true)
 					{
 						try
@@ -71,6 +123,10 @@
 						}
 						catch (System.Security.Cryptography.CryptographicException ex)
 						{
+							if (quiet)
+							{
+								Fail("Could not install certificate. Error: " + ex.Message, 1);
+							}
 							switch (MessageBox.Show("Възникна грешка при инсталирането на 'FinTrade WebTrader CA':\r\n" + ex.Message, "Грешка", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error))
 							{
 								case DialogResult.Abort: Environment.Exit(1); break;
@@ -82,6 +138,23 @@
 					
 					store.Close();
 					Trace.WriteLine("END install certificate");
+				}
+
+				// Reports a failure and ends the process with the given exit code. Without /quiet
+				// the message appears in an error dialog; with it the message goes to standard
+				// error and the trace, so an unattended run never waits for input.
+				static void Fail(string message, int exitCode)
+				{
+					if (quiet)
+					{
+						Console.Error.WriteLine(message);
+						Trace.WriteLine(message);
+					}
+					else
+					{
+						MessageBox.Show(message, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					Environment.Exit(exitCode);
 				}
 		}
 
